When one sale was paid in several scans with the same payment method, a refund can only go against the first stored payment. The cashier cannot refund the second scan, and a refund larger than the first payment is refused even if another payment would cover it. Let the caller optionally give the original payment's retrieval reference number as a fifth argument to Refund, so that payment sets the amount limit and is the one refunded. If no payment has that number, refuse and list the available numbers. Calls without it must behave as they do today.

Refund fetches every stored entry for the original sale and payment method into entrys, then takes entrys.First() and ignores the rest. That single entry supplies both the amount limit and the identifiers of the original payment. With one scan per sale this is fine. With two scans under the same method, the choice depends on whatever order the lookup returns, and the caller has no say in it.

Take a sale with two entries, the first with txnAmt "1000" and rrn "111111111111", the second with txnAmt "2500" and rrn "222222222222". A refund of "20.00" scales to 2000. Under the present lines the limit comes from the first entry, so 2000 is measured against 1000 and refused, although the second payment covers it. A refund of "5.00" scales to 500, passes, and goes against the first payment even when the customer is returning what the second one paid for.

What is missing is a way for the caller to say which payment is meant. The retrieval reference number suits this: it is kept on the stored entry as rrn, and the refund request already identifies the original partly by its reference number. The arguments arrive as a params array with four positions in use, so a fifth optional position extends the call without touching the signature. I read it only when args.Length is above 4 and the value is not null, and I trim it, so a missing, null or blank value all become an empty string.

I considered picking an entry automatically, for example the first one large enough for the refund. That would make the "20.00" case pass, but it would still be a guess, and "5.00" would still land on the first payment. It would also change results for calls that are refused today. Splitting one refund over several entries would need several requests and several refund records, which is far more than this needs. An explicit reference leaves the decision with whoever knows the answer.

The selection goes into a small private helper. With an empty reference it returns entrys.First(), exactly the present choice, and the check for an empty list already sits ahead of it. With a reference it returns the first entry whose trimmed rrn equals it, or null. A stored entry may lack an rrn, so the comparison tests for null first. With "222222222222" supplied, the example refund of 2000 is measured against 2500 and goes on with the second entry's identifiers; with no fifth argument, both examples give what they give now.

A reference that matches nothing must not fall back to the first entry, because that would refund a payment the caller did not ask for. Instead the method sets a message and returns before any amount is compared, in the same way as the branch for no matching payment method. The message names the number that was given and lists the references stored for that sale and method, so a mistyped digit can be corrected on the spot. Entries without a reference are left out of that list. A number passed as a numeric type could lose leading zeros; it would then be refused, which is the safe outcome.

Existing calls probably pass just the four documented arguments, and nothing changes for them. The payment control that picks this type by the name UnionPay_YLSWT depends on no name that I alter. It still has to be checked that no caller already passes a fifth value for some other purpose, since that value would now be taken as a reference. The parameter description and the two comments that describe how the entry is chosen need new wording to stay true.

A test should use the two-entry sale above and pin five cases: no fifth argument uses the first entry; a null or blank one does the same; "222222222222" with spaces around it picks the second entry and its limit of 2500; an unknown number leaves Status at "0" with both references in the message; and an entry with a null rrn neither matches nor throws.

@@ -1,6 +1,7 @@
 /*
  * Refunds all or part of an earlier scanned-code payment. It looks up the stored entry for the
- * original sale and payment method, checks the amount, and posts a signed refund request. That
+ * original sale and payment method (when the sale has several, the caller may name one by its
+ * retrieval reference number), checks the amount, and posts a signed refund request. That
  * request identifies the original by its trace number, reference number and date. GetSetting runs
  * first, and the reply must carry errCode "00" for Status "2"; otherwise Status stays "0" with a
  * message.
@@ -23,7 +24,8 @@
         /// <summary>
         /// 银联退款
         /// </summary>
-        /// <param name="args">arg0:原销售订单号 arg1:付款方式 arg2:退货金额 arg3:退货单号</param>
+        /// <param name="args">arg0:原销售订单号 arg1:付款方式 arg2:退货金额 arg3:退货单号
+        /// arg4(可选):原检索参考号,同一付款方式有多笔付款时指定要退的那一笔,不传则取第一笔</param>
         /// <returns></returns>
         public override OtherPayResult Refund(params object[] args)
         {
@@ -44,6 +46,13 @@
             // even: "12.34" gives 1234, and "12.345" gives 1234.5, then 1234.
             int refundAmt = Convert.ToInt32(Convert.ToDecimal(args[2].ToString()) * 100);
             string tradeNo = args[3].ToString();
+            // args[4] is optional: a missing, null or blank value means that no particular payment
+            // was asked for.
+            string originalRrn = "";
+            if (args.Length > 4 && args[4] != null)
+            {
+                originalRrn = args[4].ToString().Trim();
+            }
             string retTxDate = "";
             string retRrn = "";
             string txTime = "";
@@ -60,9 +69,18 @@
                     result.Msg = "原单" + voucher + "中没有此付款方式,"
                         + "不能退款..."; return result;
                 }
-                // Only the first matching entry is used, for both the amount limit and the
-                // original identifiers.
-                UnionPayModel entry = entrys.First();
+                // A single entry is used for both the amount limit and the original identifiers:
+                // the one with the requested reference number, or the first if none was requested.
+                UnionPayModel entry = SelectOriginalEntry(entrys, originalRrn);
+                if (entry == null)
+                {
+                    // Falling back to another entry would refund a payment nobody asked for.
+                    string rrns = string.Join("、", entrys.Where(e => !string.IsNullOrEmpty(e.rrn))
+                        .Select(e => e.rrn.Trim()));
+                    result.Msg = "原单" + voucher + "中没有检索参考号为" + originalRrn + "的付款,"
+                        + "不能退款,可选的检索参考号：" + rrns;
+                    return result;
+                }
                 
                 int txnamt = Convert.ToInt32(entry.txnAmt);
                 // Both amounts are in the same integer units: a stored txnAmt of "1000" rejects a
@@ -153,5 +171,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 选择要退款的原付款记录
+        /// </summary>
+        /// <param name="entrys">原单中此付款方式的全部记录,至少一条</param>
+        /// <param name="originalRrn">原检索参考号,为空时取第一条</param>
+        /// <returns>没有对应的记录时返回null</returns>
+        private static UnionPayModel SelectOriginalEntry(List<UnionPayModel> entrys, string originalRrn)
+        {
+            if (string.IsNullOrEmpty(originalRrn))
+            {
+                return entrys.First();
+            }
+            // An entry stored without a reference number can never be the requested one.
+            return entrys.FirstOrDefault(e => e.rrn != null && e.rrn.Trim() == originalRrn);
+        }
     }
 }
